A circle annotation always draws its ellipse across the whole annotation rectangle. The PDF format lets the /RD entry hold the ellipse back from each edge, but callers cannot set it, and redrawing an annotation that already carries it stretches the ellipse out again. Please expose it as `RectangleDifferences`: four numbers in left, top, right, bottom page order, or null for none. Anything other than four non-negative numbers should be refused. Every redraw should respect the entry, including on rotated annotations and ones from existing files. Unusable stored values, or ones leaving no room, should have no effect.

The ellipse geometry comes only from annotationWidth, annotationHeight and the border width b. The centre is half of each dimension, and the radii are half of what remains after b, less one unit. Nothing there looks at /RD, the entry the PDF format gives circle annotations to say how far the drawn shape sits inside the rectangle. A caller who wants room around the ellipse without shrinking the rectangle has no way to ask for it.

The gap also affects annotations that come from elsewhere. PdfAnnotation creates a circle annotation from an existing value, probably the dictionary of a loaded document, and such a dictionary can already hold /RD. The next rebuild then draws to the full rectangle while the entry still claims an inset, so the appearance and the dictionary disagree. Reading the entry during drawing fixes that as well as serving the new property, and it means such files look different after a redraw, which is intended.

I keep the value only in the annotation dictionary and read it on each access, which is how the header says interior colour is handled in /IC. A private field would start out empty for an annotation built from a file and would miss exactly that case. The property is a plain double array in the order the format uses, because that maps directly onto the stored array. The setter rebuilds the appearance, and the header's account of what triggers a rebuild has to include it. Changing an element of a returned array redraws nothing, so the summary tells callers to assign a new one.

Validation is split on purpose. The setter can judge the count and the signs on their own, so a wrong length, a negative number or NaN gets an ArgumentOutOfRangeException. Whether the insets fit depends on the rectangle, which may be assigned afterwards. Refusing there would force callers to set the rectangle first, so the fit is judged while drawing. If opposite insets add up to the full width or height or more, all four are treated as zero for that drawing and the stored entry is left alone. A later, larger rectangle then picks them up, since its setter rebuilds too. Malformed arrays from a file are ignored the same way.

Rotation is the part that is easy to get wrong. The four numbers refer to page edges, whereas the path is drawn before the form matrix turns it. I take the number of quarter turns from the first two matrix entries instead of the rotation angle, so the result does not depend on which direction a positive angle means. Because left, top, right, bottom runs around the rectangle, a quarter turn is just a shift of the four values. An angle that is not a quarter turn goes to the nearest one, which is only an approximation.

Take a 200 by 100 rectangle with b = 2. Today the centre is (100, 50) and the radii are 98 and 48, whatever /RD holds. With differences 20, 10, 40, 30 and no rotation, the inner box is 140 by 60, the centre becomes (90, 60) and the radii 68 and 28. Allowing for half the stroke and the extra unit, the shape spans 20 to 160 across and 30 to 90 up, which matches the requested distances.

For the same page rectangle drawn as 100 by 200 under a matrix starting 0, 1, the shift gives left 30, top 20, right 10 and bottom 40. The inner box is 60 by 140, centred at (60, 110). Without /RD all insets are zero and the arithmetic reduces to the present values, so existing drawings keep their geometry.

Tests should pin both of those cases with four unequal numbers, since equal ones would hide a wrong shift, and should add the opposite quarter turn and a half turn. They should also cover null restoring the full-size ellipse, the refused inputs, oversized insets having no effect until the rectangle grows, and a redraw of an annotation whose dictionary already holds /RD. A very small inner box can still produce negative radii, as a tiny rectangle does now, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a circle or ellipse annotation by regenerating its normal appearance stream, a Form
- * XObject, whenever its look changes. The public constructor, InteriorColor, Border and the
- * rectangle setter each call DeployNode, which rebuilds the content from the current rectangle,
- * rotation, opacity, border and colours and replaces /AP. The border object shares its dictionary
+ * XObject, whenever its look changes. The public constructor, InteriorColor, Border,
+ * RectangleDifferences and the rectangle setter each call DeployNode, which rebuilds the content
+ * from the current rectangle, /RD insets, rotation, opacity, border and colours and replaces /AP.
+ * The border object shares its dictionary
  * with the /BS entry and receives this annotation as owner, so its colour is the annotation's
  * stroke colour. Interior colour is stored only in /IC and is read again on each access.
  */
@@ -135,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distances from the left, top, right and bottom edges of the annotation
+        /// rectangle to the ellipse, or null for none. Assign a new array to redraw.
+        /// </summary>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                PdfCosArray RD = this.DisposeToolbar["/RD"] as PdfCosArray;
+                return RD != null ? RD.ReplaceContext() : null;
+            }
+            set
+            {
+                if (value != null && (value.Length != 4 || Array.Exists(value, d => !(d >= 0))))
+                {
+                    throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must be four non-negative numbers.");
+                }
+                this.DisposeToolbar["/RD"] = value != null ? new PdfCosArray(value) : null;
+                this.DeployNode();
+            }
+        }
+
         internal override PdfStandardRectangle HideServer
         {
             get
@@ -147,6 +170,25 @@
                 base.HideServer = value;
                 this.DeployNode(); 
             }
+        }
+
+        /// <summary>
+        /// Returns /RD as left, top, right and bottom insets in the space the path is drawn in, or
+        /// four zeros when the entry is absent, malformed or leaves no room for the ellipse.
+        /// </summary>
+        private double[] GetDrawingInsets(double[] matrix, double width, double height)
+        {
+            double[] page = this.RectangleDifferences;
+            if (page == null || page.Length != 4 || Array.Exists(page, d => !(d >= 0)))
+            {
+                return new double[4];
+            }
+            // /RD names page edges, so each counter-clockwise quarter turn shifts the sides by one.
+            int quarterTurns = (int)Math.Round(Math.Atan2(matrix[1], matrix[0]) / (Math.PI / 2));
+            int k = 4 - quarterTurns;
+            double[] insets = new double[] { page[k % 4], page[(k + 1) % 4], page[(k + 2) % 4], page[(k + 3) % 4] };
+            bool fits = insets[0] + insets[2] < width && insets[1] + insets[3] < height;
+            return fits ? insets : new double[4];
         }
 
         /// <summary>
@@ -269,13 +311,16 @@
             // This is the usual constant for approximating a quarter ellipse with one cubic Bézier
             // curve, about 4(√2−1)/3.
             const double c = 0.552299976348877; //Magic. 0.552299976348877 is Bezier curve coef.
-            double x = annotationWidth / 2d;
-            double y = annotationHeight / 2d;
+            double[] insets = this.GetDrawingInsets(matrix, annotationWidth, annotationHeight);
+            double innerWidth = annotationWidth - insets[0] - insets[2];
+            double innerHeight = annotationHeight - insets[1] - insets[3];
+            double x = insets[0] + innerWidth / 2d;
+            double y = insets[3] + innerHeight / 2d;
             // The radii shrink by half the line width so the stroke stays inside the BBox, plus
-            // one more unit of margin. For 200×100 with b = 2, the centre is (100, 50) and the
-            // radii are 98 and 48.
-            double w = (annotationWidth - b) / 2d - 1;
-            double h = (annotationHeight - b) / 2d - 1;
+            // one more unit of margin. For 200×100 with b = 2 and no insets, the centre is
+            // (100, 50) and the radii are 98 and 48.
+            double w = (innerWidth - b) / 2d - 1;
+            double h = (innerHeight - b) / 2d - 1;
 
             // The path starts at the rightmost point and runs four quarter curves
             // counter-clockwise through top, left and bottom back to the start.
